Let a player silence one particular person in voice, in chat rooms and in voice zones alike. Today the voice service links every remote speaker and offers no way to stop hearing just one of them, so the only escape from a noisy participant is to leave. A mute should be chosen per user id, affect only this device, and hold when that person reconnects or turns up in another room during the same run. Screens need to read who is muted, be told when that changes, and be able to lift all mutes at once. Muted people still count as present.

The service already knows who is speaking to us, but only as numbers. When a speaker is linked, its actor's user id is parsed, and if the id is not yet in CurrentOtherUsersIds it is added and HandleUsersChanged runs. The Speaker component itself is then forgotten, apart from the remove handler attached to it. Nothing after that moment can reach the component that plays a given person's voice, and that is why muting one person is impossible today.

The public side has the same gap. GetCurrentRoomOtherUsers returns a read-only view of the ids, so a screen can list the people present, and the voice HUD does use it. It can do nothing about any of them. The remaining remedy is LeaveVoiceChat, which gives up the whole conversation because of one participant.

I need two pieces of state. One is the list of muted user ids, which expresses the player's wish. The other is a map from each linked Speaker to its user id, which tells me where to carry that wish out. Keeping them apart matters because their lifetimes differ: a speaker goes away when its remote voice is removed or the room is left, while the wish should survive both.

For the silencing itself I set mute on the AudioSource that sits beside the Speaker. Disabling the Speaker or detaching its voice would interfere with linking and removal, whereas a muted source keeps running and simply makes no sound. Lifting the mute therefore brings the person back straight away. The price is that their audio still arrives over the network, which I accept for a purely local choice.

Interest groups look like a tempting alternative, since they also decide what a client hears. They select groups, though, not people, and several users can share one group. Unsubscribing would silence bystanders too, so I leave the groups alone.

Another shortcut would be to drop a muted person from CurrentOtherUsersIds. That list answers who is present, and HandleUsersChanged runs when it changes, so hiding someone there would make a room with one muted participant look empty. I keep presence and audibility separate: a muted user stays in the list and is still returned by GetCurrentRoomOtherUsers.

Placement inside the link handler needs care. The present code guards the list with a check for an id that is already known, and everything behind that check is skipped for a second speaker of the same user. The mute has to be applied before the check. Otherwise a person with two linked voices would be silenced on the first and heard on the second.

Take user 42, muted before entering the room. Under the present lines there is nowhere to record that; linking the speaker turns an empty CurrentOtherUsersIds into one holding 42, and the voice plays. Under the new lines SetUserMuted(42, true) leaves 42 in MutedUsersIds, linking stores the speaker with the value 42 and sets its source's mute to true, and CurrentOtherUsersIds still ends up holding 42. The person is present but silent.

Now take user 7 with two speakers linked and no mute yet. The first link adds 7 to the list, the second finds it there and adds nothing, which is how it already works. With the map, both speakers are entries with the value 7. Calling SetUserMuted(7, true) walks the map and mutes both sources, and SetUserMuted(7, false) makes both audible again. A repeated call with the same value returns early and raises no event, so a screen that writes its toggle back on refresh cannot start a loop.

I assign the mute flag in both directions whenever a speaker is linked, not only when the user is muted. If a speaker component is ever reused for somebody else, a one-way assignment would leave the new person silent because of the old one. This does mean a source that was deliberately muted in its prefab becomes audible on linking; that is probably not how the prefab is set up, but it is worth checking in the scene.

Cleanup follows the two existing exits. The remove handler takes the speaker out of the map before it parses anything, so the entry goes away whatever the actor's id looks like by then. Leaving the room clears the map next to the existing clearing of CurrentOtherUsersIds. Neither exit touches MutedUsersIds. Because a Unity object may already be destroyed when the map is walked, the helper checks the speaker, and then its AudioSource, before using them. I store the id at link time so that later walks do not depend on the speaker's Actor.

Since mutes outlive rooms, a player can have muted somebody who is no longer around to be clicked on. That is why I expose the muted ids and a way to lift every mute in one call. Looping over the exposed view and unmuting each id would change the list during enumeration and throw, so a dedicated UnmuteAllUsers is safer for callers. The list lives in memory only: saving it would mean touching stored settings, and a mute that lasts for the run covers the need.

For notifications I follow the pattern next to it: a static event with a no-op handler, raised through TryCatchUtil in a small dispatch method. It carries no argument, like OnRoomUsersChanged, and listeners read the state back through IsUserMuted. The existing events keep their meaning, and muting raises none of them, so current callers get what they get today.

A test should pin down that muting before linking and muting after linking give the same silent source, that a second speaker of a muted user is silent too, and that the mute holds after the room is left and the user is linked again. It should also check that the set of other users is the same with and without a mute, that a redundant call raises no event, and that UnmuteAllUsers makes every linked source audible with exactly one notification. An actor with a non-numeric id should go on being linked without entering the map; such a voice cannot be muted, which fits a choice keyed by numeric user id.

@@ -5,7 +5,8 @@
  * priority over chat: joining a zone replaces the room, and leaving the zone returns to the last
  * chat room or leaves the room. Joins made while disconnected are queued and run when the client
  * reaches the master server. All state is static and depends on Init having run on the scene
- * instance.
+ * instance. Single users can be muted on this device only: the muted ids are kept for the whole
+ * run and applied to every speaker that is linked for such a user, whatever the room.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         public static event Action OnRoomLeave = () => {};
         public static event Action OnRoomUsersChanged = () => {};
         public static event Action OnVoiceZoneState = () => {};
+        /// <summary>
+        /// Fires after the set of locally muted users has changed and the linked speakers have been
+        /// updated; it does not fire for calls that change nothing.
+        /// </summary>
+        public static event Action OnMutedUsersChanged = () => {};
 
         /// <summary>
         /// Flags that Init copies into the WebRTC DSP; they are also read when building the mic
@@ -132,6 +138,16 @@
         /// Numeric user ids of linked remote speakers, with no duplicates.
         /// </summary>
         private static readonly List<int> CurrentOtherUsersIds = new List<int>();
+        /// <summary>
+        /// Linked remote speakers with the numeric user id each had when it was linked. One user
+        /// can have several speakers here.
+        /// </summary>
+        private static readonly Dictionary<Speaker, int> LinkedSpeakers = new Dictionary<Speaker, int>();
+        /// <summary>
+        /// User ids muted on this device, with no duplicates. Leaving a room does not clear it, so
+        /// a mute also holds in the next room; it is not saved between runs.
+        /// </summary>
+        private static readonly List<int> MutedUsersIds = new List<int>();
         
         /// <summary>
         /// Must run before any other member, since _recorder and PlatformValues are set here. It
@@ -526,6 +542,60 @@
         {
             return CurrentOtherUsersIds.AsReadOnly();
         }
+
+        /// <summary>
+        /// Read-only view of the live list. It can contain users who are not in the current room.
+        /// To unmute everyone use UnmuteAllUsers, because the list must not change while it is
+        /// being enumerated.
+        /// </summary>
+        public static IEnumerable<int> GetMutedUsers()
+        {
+            return MutedUsersIds.AsReadOnly();
+        }
+
+        public static bool IsUserMuted(int userId)
+        {
+            return MutedUsersIds.Contains(userId);
+        }
+
+        /// <summary>
+        /// Silences the user on this device only, or makes the user audible again. It can be called
+        /// outside a room: the choice is applied when a speaker of that user is linked. A muted
+        /// user still counts as present, so GetCurrentRoomOtherUsers and the empty-room timer are
+        /// not affected.
+        /// </summary>
+        public static void SetUserMuted(int userId, bool isMuted)
+        {
+            if (IsUserMuted(userId) == isMuted)
+            {
+                return;
+            }
+
+            if (isMuted)
+            {
+                MutedUsersIds.Add(userId);
+            }
+            else
+            {
+                MutedUsersIds.Remove(userId);
+            }
+            ApplyMuteToLinkedSpeakers();
+            DispatchMutedUsersChanged();
+        }
+
+        /// <summary>
+        /// Lifts every mute, including those of users who are not in the current room, with a
+        /// single OnMutedUsersChanged.
+        /// </summary>
+        public static void UnmuteAllUsers()
+        {
+            if (MutedUsersIds.Count > 0)
+            {
+                MutedUsersIds.Clear();
+                ApplyMuteToLinkedSpeakers();
+                DispatchMutedUsersChanged();
+            }
+        }
         
         /// <summary>
         /// Clears _needConnection before leaving, so reaching the master server afterwards
@@ -686,6 +756,8 @@
         void IMatchmakingCallbacks.OnLeftRoom()
         {
             CurrentOtherUsersIds.Clear();
+            // Only the speakers are forgotten; MutedUsersIds stays for the next room.
+            LinkedSpeakers.Clear();
             DispatchRoomLeave();
             HandleUsersChanged();
         }
@@ -715,6 +787,11 @@
         private static void DispatchRoomUsersChanged()
         {
             TryCatchUtil.TryInvoke(OnRoomUsersChanged);
+        }
+
+        private static void DispatchMutedUsersChanged()
+        {
+            TryCatchUtil.TryInvoke(OnMutedUsersChanged);
         }
         
         private static void DispatchVoiceZoneState()
@@ -760,6 +837,10 @@
             speaker.OnRemoteVoiceRemoveAction += RemoteVoiceRemoveHandler;
             if (int.TryParse(speaker.Actor.UserId, out int uid))
             {
+                // Done before the duplicate check, so a second speaker of a muted user is silent
+                // too.
+                LinkedSpeakers[speaker] = uid;
+                ApplyMute(speaker, uid);
                 if (!CurrentOtherUsersIds.Contains(uid))
                 {
                     CurrentOtherUsersIds.Add(uid);
@@ -768,8 +849,37 @@
             }
         }
 
+        private static void ApplyMuteToLinkedSpeakers()
+        {
+            foreach (KeyValuePair<Speaker, int> pair in LinkedSpeakers)
+            {
+                ApplyMute(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Mutes the audio source and leaves the speaker running, so an unmuted user is heard again
+        /// at once. The flag is written in both directions, so a reused speaker does not keep the
+        /// mute of its previous user.
+        /// </summary>
+        private static void ApplyMute(Speaker speaker, int userId)
+        {
+            // The speaker's object may have been destroyed since it was linked.
+            if (speaker == null)
+            {
+                return;
+            }
+
+            AudioSource audioSource = speaker.GetComponent<AudioSource>();
+            if (audioSource != null)
+            {
+                audioSource.mute = IsUserMuted(userId);
+            }
+        }
+
         private static void RemoteVoiceRemoveHandler(Speaker speaker)
         {
+            LinkedSpeakers.Remove(speaker);
             if (int.TryParse(speaker.Actor.UserId, out int uid))
             {
                 if (CurrentOtherUsersIds.Contains(uid))
